Paths can be turned into extended-length form with the `\\?\` or `\\?\UNC` prefix, but nothing converts them back. Callers that show a path to a user, write it to a log, or pass it to an API that rejects the prefix have to strip it by hand. For UNC paths that is easy to get wrong, because the leading double backslash must be restored. I want a companion conversion that undoes the prefix for both drive and UNC paths and leaves ordinary paths as they are. The prefix literals should also be defined once so the two directions cannot drift apart.

Today `ToExtendedPath` is a one-way door. A drive path such as `F:\a\b` becomes `\\?\F:\a\b`. A UNC path such as `\\Machine\E$\Test` becomes `\\?\UNC\Machine\E$\Test`, because doubled separators are collapsed before `\\?\UNC` is put in front. Input that already starts with `\\?\` comes back untouched. Once a path has been extended, the rest of the program holds only the extended form. The file offers no way to get the ordinary form back, even though that is the form people read and many APIs accept.

Reversing the change is not just a matter of cutting off a fixed number of characters. For a drive path, dropping the four characters of `\\?\` is enough. For a UNC path, dropping `\\?\UNC` leaves `\Machine\E$\Test` with a single leading backslash, so one backslash has to be put back to get `\\Machine\E$\Test`. That asymmetry comes from the `Replace(@"\\", @"\")` step in `ToExtendedPath`. It is exactly the sort of detail a caller writing the reversal inline would miss. A shared helper is the right home for it.

I am adding `FromExtendedPath` as a string extension, mirroring `ToExtendedPath` in shape, naming and error handling. Null, empty or whitespace-only input throws the same `ArgumentException` with the same "Path ... is not a valid path." message. After that the method checks the UNC form first, since `\\?\UNC\...` also starts with the generic `\\?\` prefix and would otherwise lose only the first four characters, leaving `UNC\Machine\...`. The UNC check requires a backslash after `UNC`, so a path like `\\?\UNCfoo` is not taken for a share. I compare that segment case-insensitively, because Windows does not care about the case of `UNC` in this prefix. The generic prefix check uses ordinal comparison, since it is only punctuation. Any path without a prefix comes back as it is, so the method is safe to call on a value whose form is not known.

I considered making the reversal also normalize forward slashes or collapse separators, the way the forward direction does. I decided against it. The goal is to undo the prefix, not to reshape the path. A path that never went through `ToExtendedPath` should come back unchanged, so the method can be applied blindly. I also do not try to handle `\\.\` device paths. They are a different namespace, and rewriting them would change their meaning, so they fall through to the unchanged branch.

The second part of the work is to stop spelling the prefixes out as literals. `ToExtendedPath` writes `@"\\?\"` and `@"\\?\UNC"` in its early-return check and again in the two concatenations. The new method needs the same strings. I am introducing two private constants, `ExtendedPathPrefix` and `ExtendedUncPathPrefix`, and using them in all of those places. Their values are identical to the current literals, so `ToExtendedPath` produces the same output for every input. Because they are private, no caller can start relying on them.

Two examples make the round trip concrete. `@"F:/a//b".ToExtendedPath()` gives `\\?\F:\a\b` today and still does. `FromExtendedPath` then removes four characters and returns `F:\a\b`. `@"\\Machine\E$\Test".ToExtendedPath()` gives `\\?\UNC\Machine\E$\Test`. `FromExtendedPath` takes the substring after the seven characters of `\\?\UNC`, which is `\Machine\E$\Test`, and prefixes a backslash to return `\\Machine\E$\Test`, the original. A plain `C:\x` passed to `FromExtendedPath` comes back as `C:\x`.

There are a few degenerate inputs. `\\?\` alone strips to an empty string. I treat that as invalid and throw the same `ArgumentException`, rather than hand back an empty path. `\\?\UNC` with no trailing separator fails the UNC check, so only the generic prefix is dropped and it yields `UNC`. `\\?\UNC\` yields `\\`. Neither is a meaningful path, but neither is worse than the input, and rejecting them would need rules the forward direction does not have. `SanitizedFileName` is untouched, so its results stay the same: `a/b\0c.txt` still becomes `a_b_c.txt` and `plain.txt` is still `plain.txt`.

Nothing else in the file has to change. The comments in `ToExtendedPath` describe behaviour that stays the same, including the example of the UNC prefix after collapsing, so they remain accurate with the constants in place. The class-level summary is generic enough to cover a conversion in either direction.

Tests should pin down the round trip for both forms: drive and UNC paths passed through `ToExtendedPath` and then `FromExtendedPath` should come back to their separator-normalized originals. A lowercase `\\?\unc\Machine\Share` should return `\\Machine\Share`. A prefix-free path should return unchanged. Whitespace input, and input that is only `\\?\`, should throw `ArgumentException`. Existing tests of `ToExtendedPath` should keep passing unchanged, which confirms that moving to the constants did not alter its output.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class PathUtils
     {
+        /// <summary>
+        /// Prefix that marks a drive based extended length path
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix that marks a UNC extended length path; the server part follows after a single backslash
+        /// </summary>
+        private const string ExtendedUncPathPrefix = @"\\?\UNC";
+
         /// <summary>
         /// Extends path to given length
         /// </summary>
@@ -26,7 +36,7 @@
 
             // Paths that already carry the extended prefix are returned untouched, with no slash
             // normalization.
-            if (path.StartsWith(@"\\?\") || path.StartsWith(@"\\?\UNC"))
+            if (path.StartsWith(ExtendedPathPrefix) || path.StartsWith(ExtendedUncPathPrefix))
             {
                 extendedPath = path;
             }
@@ -49,11 +59,11 @@
 
                 if (isUnc)
                 {
-                    extendedPath = @"\\?\UNC" + extendedPath;
+                    extendedPath = ExtendedUncPathPrefix + extendedPath;
                 }
                 else if (isDriveBased)
                 {
-                    extendedPath = @"\\?\" + extendedPath;
+                    extendedPath = ExtendedPathPrefix + extendedPath;
                 }
                 else
                 {
@@ -62,6 +72,43 @@
             }
 
             return extendedPath;
+        }
+
+        /// <summary>
+        /// Converts an extended length path back to its regular form
+        /// </summary>
+        /// <param name="path">path to convert</param>
+        /// <returns>The path without the extended length prefix, or the path itself when it carries none</returns>
+        public static string FromExtendedPath(this string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException($"Path {path} is not a valid path.");
+            }
+
+            string regularPath;
+
+            // "\\?\UNC\Machine\E$\Test" goes back to "\\Machine\E$\Test". The separator after UNC is
+            // required so that a name merely starting with UNC is not taken for a share.
+            if (path.StartsWith(ExtendedUncPathPrefix + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                regularPath = @"\" + path.Substring(ExtendedUncPathPrefix.Length);
+            }
+            else if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                regularPath = path.Substring(ExtendedPathPrefix.Length);
+            }
+            else
+            {
+                regularPath = path;
+            }
+
+            if (string.IsNullOrWhiteSpace(regularPath))
+            {
+                throw new ArgumentException($"Path {path} is not a valid path.");
+            }
+
+            return regularPath;
         }
 
         /// <summary>
